A fruit tile loses track of its state when the grey skill and burning mode overlap, or when either one changes on a selected tile. If grey ends during double mode, the tile falls back to its plain picture although it still counts double. If burning starts or ends on a selected tile, the selection border vanishes, and if burning ends while grey is active, the tile looks normal too early. At each of these moments the tile should show what is really true of it, since players choose their matches by these pictures.

The tile keeps three independent facts: bClicked for selection, bGreyEvent for the grey skill and bFeverDouble for double mode. The picture on screen should follow from them, but each method that changes one of these facts picks a texture by itself and looks at only part of the state. RestoreColorTexture and RestoreColor consider selection but never bFeverDouble. BurnningTexture always assigns _DoubleTexture, and RestoreBurnning always assigns _MainTexture, whatever bClicked and bGreyEvent say. The comments in RestoreColorTexture and RestoreBurnning even record this as how things work.

Take an unselected tile in double mode whose grey effect runs out: bClicked false, bFeverDouble true, bGreyEvent just cleared. Under the present lines RestoreColorTexture goes to its else branch and shows _MainTexture, so the x2 picture is gone while bFeverDouble stays true. With the state consulted properly, the same values give _DoubleTexture. If that tile is selected, today it gets _ClickTexture and it should get _ClickDoubleTexture. RestoreColor has the same two wrong answers, because it carries its own copy of the same branch.

The second example is the end of burning on a tile with bClicked true and bGreyEvent false. RestoreBurnning sets bFeverDouble to false and then shows _MainTexture, so the border disappears although bClicked is untouched. It should show _ClickTexture. With bClicked false and bGreyEvent true, it also shows _MainTexture today, and the player sees a normal fruit while grey is still in force. That case should stay on _GreyTexture. The start of burning has the matching flaw: a selected tile is given _DoubleTexture instead of _ClickDoubleTexture.

I could patch each method with its own extra branches, but that repeats the same decision in several places, which is how they drifted apart. I prefer one private method, ShowStateTexture, which reads the three flags and assigns the texture, with the transition methods updating their flags and then calling it. I keep it writing through _meshRenderer.material, as the restore methods already do. BurnningTexture and RestoreBurnning go through the inherited renderer property, which should be the same component on this object.

The order of the checks matters. Selection comes first, because both restore methods and ChangeGreyTexture already let the click texture win. Double mode comes before grey, because BurnningTexture shows _DoubleTexture on an unselected grey tile today and I have no reason to alter that. Grey comes next and the main texture is the fallback. ChangeGreyTexture still assigns _GreyTexture directly, so an unselected double-mode tile visibly turns grey when the skill hits it. Only its selected branch uses the shared choice, so that a selected tile in double mode keeps the double border instead of dropping to the plain one.

RestoreColor needs one reordering. It currently picks the texture while bGreyEvent is still true and clears the flag afterwards. Since the shared choice reads that flag, leaving the order alone would put _GreyTexture back on an unselected tile in normal mode, exactly the opposite of what the method is for. So bGreyEvent and timefactorGrey are reset first and the texture is chosen last. RestoreColorTexture keeps its guard on bGreyEvent and so still does nothing while grey is active.

Callers keep the same methods and signatures. The board calls BurnningTexture and ChangeGreyTexture on fruits directly, and for unselected tiles both give the same picture as before. What a caller does notice is the double border on selected tiles in double mode, the double texture after grey ends there, and selection or grey surviving RestoreBurnning. I rely on bClicked being kept in step with the border by whoever selects the tile, which is probably so, since the existing restore methods already depend on it.

A test should pin the picture after each transition rather than the helper itself. Ending grey with double mode on should give _DoubleTexture or _ClickDoubleTexture depending on bClicked, and ending it with double mode off should give _MainTexture or _ClickTexture as now. Ending burning should be checked for plain, selected and grey tiles, and starting it for a selected one. RestoreColor on an unselected grey tile in normal mode deserves its own check, because that is the case the flag order would break.

@@ -586,29 +586,45 @@
 	public void ChangeGreyTexture()
 	{	
 		// The grey timer is not reset here, so calling this during an active grey continues from
-		// the time already elapsed. A selected fruit keeps its click texture.
+		// the time already elapsed. A selected fruit keeps its click texture, plain or double.
 		bGreyEvent = true;
 		_meshRenderer.material.mainTexture = _GreyTexture;
 		
 		if (bClicked)
 		{
-			_meshRenderer.material.mainTexture = _ClickTexture;
+			ShowStateTexture();
 		}
 	}
 	
 	void RestoreColorTexture()
 	{
-		// Does not check fever mode, so a double-mode fruit gets the plain textures back.
 		if (!bGreyEvent)
 		{
-			if (bClicked)
-			{
-				_meshRenderer.material.mainTexture = _ClickTexture;
-			}
-			else
-			{
-				_meshRenderer.material.mainTexture = _MainTexture;
-			}
+			ShowStateTexture();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the texture that fits the current flags. Selection wins, then double mode, then grey.
+	/// Callers must update the flags first.
+	/// </summary>
+	void ShowStateTexture()
+	{
+		if (bClicked)
+		{
+			_meshRenderer.material.mainTexture = bFeverDouble ? _ClickDoubleTexture : _ClickTexture;
+		}
+		else if (bFeverDouble)
+		{
+			_meshRenderer.material.mainTexture = _DoubleTexture;
+		}
+		else if (bGreyEvent)
+		{
+			_meshRenderer.material.mainTexture = _GreyTexture;
+		}
+		else
+		{
+			_meshRenderer.material.mainTexture = _MainTexture;
 		}
 	}
 	
@@ -617,17 +633,10 @@
 		// Ends grey at once and resets its timer, unlike the timed path in Update.
 		if (bGreyEvent)
 		{
-			if (bClicked)
-			{
-				_meshRenderer.material.mainTexture = _ClickTexture;
-			}
-			else
-			{
-				_meshRenderer.material.mainTexture = _MainTexture;
-			}
-			
+			// The flag is cleared first, or ShowStateTexture could pick grey again.
 			bGreyEvent = false;
 			timefactorGrey = 0;
+			ShowStateTexture();
 		}	
 	}
 	//---texture for character's skill
@@ -640,7 +649,8 @@
 		bFeverDouble = true;
 		bBurnTime = true;
 		
-		renderer.material.mainTexture = _DoubleTexture;
+		// A selected fruit gets the double click texture, so its border stays.
+		ShowStateTexture();
 		transform.FindChild("burntime").GetComponent<Script_FruitEffBurn>().SetOnBurnTime();	//---burn texture on
 	}
 	
@@ -656,8 +666,8 @@
 		bFeverDouble = false;
 		bBurnTime = false;
 		
-		// Shows the main texture regardless of selection or grey state.
-		renderer.material.mainTexture = _MainTexture;
+		// Selection and grey outlast burning, so the fruit goes back to whichever still applies.
+		ShowStateTexture();
 		transform.FindChild("burntime").GetComponent<Script_FruitEffBurn>().SetOffBurn();	//---burn texture off
 	}
 
